The tournament path goes stale when it is shown more than once. The best-record marker stays on the first node it was given, even after the record changes, the player passes that node, or a gift appears there. A step whose gift has been claimed can still carry the countdown from when the gift was pending, and so can a gift whose remaining time cannot be converted. Every time the path is shown, the marker and the countdowns should match the tournament's current state, so players never see an outdated record or a deadline that no longer applies.

ShowPath is written as if it can be called repeatedly. The plain-node branch already looks for a due date left by an earlier run and destroys it, so the author clearly expects a second pass over the same waypoints. TournamentSceneView calls it on its waypointManager, and probably does so more than once while the scene lives. The other pieces that decorate the path do not hold to that idea, and that is what I want to put right.

The best-record marker is the plainest case. ShowBestRecord only acts when this.bestRecord is null, and it fills that field the first time it finds a suitable node. From then on the whole block is skipped, whatever the model says. The conditions about the node being plain and the player being behind it are therefore checked once, at placement, and never again.

Take BestRecord 7 and CurrentStep 4 on the first run, with waypoint 7 plain. The marker is created and attached to waypoint 7, which is correct. Now the player moves on, and the next run sees BestRecord 8 and CurrentStep 8. Today the field is not null, so nothing happens and the marker still sits on waypoint 7. Under the new lines the lookup asks whether 8 is less than 8, gets false, returns null, and the marker is taken off the path.

If the run after that sees BestRecord 9 and CurrentStep 0, the present code still leaves the marker on 7. The new code finds waypoint 9, provided it is a plain node, creates a marker and puts it there. If the record goes straight from 7 to 9 with the player behind both, the existing marker is moved instead of a second one being made.

The claimed gift is the second gap. Its branch only calls SetType, and the comment beside it says that no countdown is set up for it. That is true of the branch itself, but it says nothing about a countdown set up earlier. Suppose step 5 has a pending gift on one run and gets a due date, then the gift is claimed and the next run reaches step 5 through the claimed branch. The sprite is set again and the old due date is left as it was, possibly still visible. With the change, that due date goes before the sprite is set.

The third gap is smaller but has the same cause. When TimeSpan.FromSeconds throws, the catch block records the failure and returns, and the comment promises that such a gift gets no due date. If the step had a valid due date from an earlier run, that promise is broken, because nobody removes it. A remainingTime of long.MaxValue is enough to show it. The report stays exactly as it is, and the leftover is removed right after it.

I considered simply dropping the null check on the marker field and creating a new one each time. That would pile up markers, one per run, on whichever nodes were suitable. Destroying everything at the start of ShowPath and building it again is tidy on paper, but it would also recreate due dates and markers that are still correct, and restart anything they are in the middle of. Correcting only what differs is gentler, and it suits the way the plain-node branch already works.

So I separate the question of where the marker belongs from the act of putting it there. FindBestRecordWaypoint answers the first with a waypoint or null, using the same tests as today: the index must be from 0 to 11, the waypoint must exist and be of type Default, and CurrentStep must be strictly less than the record. I keep the literal 12 deliberately. It may well equal the number of steps the path walks, but that has to be checked before the two are tied together, and it is a separate matter.

ShowBestRecord then has four outcomes. With no suitable node, any marker is removed and the field is cleared. With a suitable node and no marker, one is created. With a marker whose parent is another waypoint, it is reparented and given the same local offset and unit scale as at first placement. If it already hangs under the right waypoint nothing is touched, so an ordinary repeat run does not reset its position.

Removal needs some care in Unity, because Destroy does not take effect until the end of the frame. If ShowPath runs twice in one frame and a step goes from plain back to holding a gift, GetDueDate could return the object that is already condemned. The second run would fill it in, and it would vanish moments later. GetDueDate probably looks among the waypoint's children, so taking the object out of the hierarchy before destroying it closes that hole. It is also switched off first, so it does not flash at the scene root for the rest of the frame.

The same helper serves both kinds of object. For the marker I also set the field to null explicitly, since until the frame ends Unity still treats the object as alive, and a second run in that frame would otherwise pick up a doomed marker. I prefer destroying to hiding here: due dates are already handled that way, and it leaves no invisible child behind on an old waypoint.

Order matters in one place. The marker's test reads the waypoint's type, so it has to come after every step has been given its type, and ShowBestRecord is already called once the loop is finished. That means a gift arriving on the record's step is seen in the same run: the type is no longer Default, the lookup returns null, and the marker makes way for the gift and its countdown.

For callers, ShowPath keeps its signature and a first call on a fresh path gives what it gives today. The differences appear only on later calls: the marker may move, vanish or come back, and a leftover due date disappears from a claimed step or from a gift with an unusable time. The bestRecord field keeps its name, which is worth preserving because the tests fetch the manager from the view by field name and may well do the same for others. The comments that describe the marker as attached once need to change along with the behaviour.

Tests should run ShowPath twice with a different model state each time. The useful cases are a record moving from 7 to 9 with a single marker ending up under waypoint 9, a player reaching the record step and the marker going away, a gift landing on the record step, and a pending gift becoming the claimed one with GetDueDate giving null afterwards. A repeat with nothing changed should keep the same marker object, and a case that calls ShowPath twice within one frame should show that a revived gift gets a fresh due date that survives into the next frame.

@@ -2,8 +2,10 @@
  * Lays out the tournament path from TournamentModel; Start hands the serialized waypoint array to
  * the model. ShowPath walks steps 0 to StepSize-1. A step with a pending gift gets its gift sprite
  * and a due date, and the claimed gift's step keeps its gift sprite. Every other step becomes a
- * plain node, active from the current step onward and inactive before it, with any leftover due
- * date destroyed. Last, a best-record marker is attached once, on a suitable plain node.
+ * plain node, active from the current step onward and inactive before it. Only a step with a
+ * pending gift keeps a due date; one left on any other step is destroyed. Last, the best-record
+ * marker is put on its plain node, moved there from an earlier one, or taken off the path.
+ * ShowPath can run repeatedly: each run brings markers and due dates in line with the model.
  */
 using System;
 using Fabric.Crashlytics;
@@ -43,9 +45,7 @@
                 }
                 else if (TournamentModel.ClaimedGift != null && TournamentModel.ClaimedGift.step == step)
                 {
-                    // A claimed gift keeps its chest or coin icon, but no countdown is set up for
-                    // it.
-                    waypoints[step].SetType(step, GetGiftWaypointType(TournamentModel.ClaimedGift.type));
+                    SetAsClaimedGift(step, TournamentModel.ClaimedGift.type);
                 }
                 else
                 {
@@ -64,6 +64,17 @@
         }
 
         /// <summary>
+        /// A claimed gift keeps its chest or coin icon but has nothing left to count down to, so a
+        /// due date from the time it was pending is removed.
+        /// </summary>
+        private void SetAsClaimedGift(int i, string giftType)
+        {
+            var waypoint = waypoints[i];
+            RemoveDueDate(waypoint);
+            waypoint.SetType(i, GetGiftWaypointType(giftType));
+        }
+
+        /// <summary>
         /// Any string other than the three exact, case-sensitive chest names maps to CoinPack; a
         /// null type throws on Equals.
         /// </summary>
@@ -90,13 +101,8 @@
         private void SetAsDefault(int i)
         {
             var waypoint = waypoints[i];
-            var dueDate = waypoint.GetDueDate();
-            if (dueDate != null)
-            {
-                // Removes a due date left from an earlier ShowPath on a step that no longer holds
-                // a gift.
-                Destroy(dueDate.gameObject);
-            }
+            // A due date may be left from an earlier ShowPath on a step that no longer holds a gift.
+            RemoveDueDate(waypoint);
 
             waypoints[i].SetType(i, WaypointType.Default);
 
@@ -118,12 +124,14 @@
             try
             {
                 // FromSeconds throws for values outside TimeSpan's range; such a gift is reported
-                // to Crashlytics and keeps its sprite but gets no due date.
+                // to Crashlytics and keeps its sprite but gets no due date, and loses one left from
+                // an earlier ShowPath.
                 remainingTimeSpan = TimeSpan.FromSeconds(remainingTime);
             }
             catch (Exception e)
             {
                 Crashlytics.RecordCustomException("TimeSpan parse exception", "Failed to parse remaning time of gift due date. Value was: " + remainingTime, e.StackTrace);
+                RemoveDueDate(waypoint);
                 return;
             }
 
@@ -158,27 +166,71 @@
             }
         }
 
+        private void RemoveDueDate(TournamentWaypoint waypoint)
+        {
+            var dueDate = waypoint.GetDueDate();
+            if (dueDate != null)
+            {
+                RemoveFromPath(dueDate.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the object is hidden and detached
+        /// first; another ShowPath in the same frame then does not find it under its waypoint.
+        /// </summary>
+        private void RemoveFromPath(GameObject pathObject)
+        {
+            pathObject.SetActive(false);
+            pathObject.transform.SetParent(null);
+            Destroy(pathObject);
+        }
+
+        /// <summary>
+        /// The marker belongs on a plain node still ahead of the player: best record 7 with current
+        /// step 4 gives waypoint 7, while current step 7 gives null.
+        /// </summary>
+        private TournamentWaypoint FindBestRecordWaypoint()
+        {
+            int step = TournamentModel.BestRecord;
+
+            // Only indices 0 to 11 are accepted as waypoint slots here.
+            if (step >= 12 || step < 0)
+            {
+                return null;
+            }
+
+            var waypoint = waypoints[step];
+            bool isSuitable = waypoint != null &&
+                waypoint.GetType() == WaypointType.Default &&
+                TournamentModel.CurrentStep < step;
+            return isSuitable ? waypoint : null;
+        }
+
         private void ShowBestRecord()
         {
-            int bestRecord = TournamentModel.BestRecord;
-
-            // Only indices 0 to 11 are accepted as waypoint slots here.
-            if (bestRecord >= 12 || bestRecord < 0)
-            {
+            var waypoint = FindBestRecordWaypoint();
+            if (waypoint == null)
+            {
+                if (bestRecord != null)
+                {
+                    RemoveFromPath(bestRecord);
+                    bestRecord = null;
+                }
+
                 return;
             }
 
-            var waypoint = waypoints[bestRecord];
-
-            // Placed at most once per manager, and only on a plain node still ahead of the player:
-            // best record 7 with current step 4 shows the marker, while current step 7 does not.
-            if (this.bestRecord == null && bestRecord < 12 && bestRecord >= 0 &&
-                waypoint != null &&
-                waypoint.GetType() == WaypointType.Default &&
-                TournamentModel.CurrentStep < bestRecord)
-            {
-                this.bestRecord = Instantiate(bestRecordPrefab);
-                var bestRecordTransform = this.bestRecord.transform;
+            if (bestRecord == null)
+            {
+                bestRecord = Instantiate(bestRecordPrefab);
+            }
+
+            // A marker already on the right node is left alone; a new one, or one on an earlier
+            // record's node, is attached here.
+            var bestRecordTransform = bestRecord.transform;
+            if (bestRecordTransform.parent != waypoint.transform)
+            {
                 bestRecordTransform.SetParent(waypoint.transform);
                 bestRecordTransform.localPosition = new Vector3(0f, 0.65f, 0f);
                 // Scale is set after parenting, so the marker keeps unit local scale under the
